A failed device read is handled badly in several ways. When the reader accepts a command but the read after it fails, the dialog is still titled as if the command had failed, and it never says which Mifare slot was being read. A failed full read is followed by another request for the copy slot. A failed copy write skips the state-changed notification and loses its original stack trace. Listing Mifare configurations throws if the slots were never read. Failures should be reported as what they are, and the configurator should stay usable afterwards.

The centre of this is MultiReadInfo. It optionally sends a command packet, then performs the requested reads, all inside one try block. Every exception ends up in the same catch, which shows a missing device in Status and opens a dialog for anything else. That dialog always uses errorMessageTitle, the title the caller chose for the operation as a whole. Nothing records how far the sequence got, so the catch cannot tell a refused command from a read that failed after the command went through.

That difference matters to the person at the reader. If Communicate returns for the packet and a later read throws, the device has most likely taken the command. A dialog titled as a failed change then invites the user to repeat something that already happened. The text is only ex.Message, so when one of four slot reads fails there is no hint which slot it was.

I keep the single try block and carry two locals through it. failureTitle starts as errorMessageTitle and switches to GeneralStrings.UnknownErrorReadingConfig once the packet exchange returns. failedSlotName starts as null and takes the slot's name from ConfigurationNames just before each slot read. Separate try blocks per exchange would also work, but they would repeat the missing-device branch, the flag reset and the notification six times. Both locals draw on resource texts this class already uses, so no new translation is needed.

Take a call with a title for the command, a packet, and a read of the third slot that throws with the message "no answer". Today the dialog has the command's title and the text "no answer". With the new lines it has the UnknownErrorReadingConfig title, and the text is the value of ConfigurationNames.Mf_Third, a colon, a space and "no answer". If the packet itself throws, failureTitle is still errorMessageTitle and failedSlotName is still null, so that dialog reads exactly as it does now.

The common info read has no slot name. When it fails, the text stays the plain exception message, and only the title changes if a packet was sent first. A DeviceNotFoundException keeps going to Status without a dialog, whichever exchange raises it. I leave that branch alone, because a missing device is a statement about the connection and naming a slot would add nothing.

ReadAllInfo has a related problem. It calls MultiReadInfo, learns nothing about the outcome, and goes straight on to the copy slot. If the device has just failed to answer, the user waits for another exchange, and if that fails too its message is written to Status after the first failure was already reported. So MultiReadInfo now returns a bool, true only at the very end and false from the catch, and ReadAllInfo stops when it gets false. Callers that ignore the result still compile unchanged.

Stopping there has one cost I accept. Today a failed slot read can be followed by a copy read that succeeds, giving a fresh ActualCopyConfiguration beside older slot values. From now on it keeps its previous value, or null if it never had one. That matches the rule already documented for MultiReadInfo, where a failure anywhere leaves all cached state as it was. The property's comment has to say so too, since a null no longer points only to the copy read.

The write path for a slot has its own gap. SendMifareConfiguration calls onErrorFunction from its catch and raises OnStateChanged after the try statement. The copy handler throws, so the notification never runs for it, as its own comment admits. Yet the completion delegate ends with a read into ActualCopyConfiguration, and when that read fails the write has already gone through and cached values have probably moved. Raising the event in a finally block covers success, a handled error and a throwing handler, still once each.

The order is worth noting. When the handler throws, the finally block runs while the exception is on its way out, so listeners refresh before the caller's catch body executes. If a listener itself threw at that moment, its exception would replace the original one. That is a reason to fix the list of Mifare configurations in the same step, because views probably rebuild their names from it when the state changes.

That method fetches the four slots through the dictionary indexer. With an empty dictionary, which is what a failed first read leaves, it throws KeyNotFoundException at MifareConfigurationNumber.First, and the name creator calls this very method. Going through the single-slot overload gives null for an unknown slot instead, and null already falls back to the default resource name. So the same empty dictionary yields the usual list with default names. Once the slots are stored, the values come from the same dictionary and the result is unchanged.

The handler's throw ex is the last piece. It resets the stack trace to the handler, so whoever catches it cannot see whether the write, the read-back or the later copy read failed. A bare throw is not allowed there, because the delegate is not lexically inside a catch. Wrapping the exception would change the type callers receive. ExceptionDispatchInfo.Capture(ex).Throw() passes on the same object with its original trace, at the price of one more using directive from the standard library.

Tests need a communicator that can be told which exchange fails; whether the inherited one can be replaced that easily still has to be checked. I would pin the dialog title and text for a failing packet, a failing common read and a failing third slot after a packet. I would also check that no copy request follows a failed full read, that a throwing error handler still leads to exactly one state change and the same exception object, and that the configuration list can be built before any slot is stored.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Ralsaza.RegistreraConfig.Version.B1
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Set from the device's Copy slot by ReadAllInfo and after a successful
-        /// SetMifareCopyConfiguration. It stays null if the first copy read fails.
+        /// SetMifareCopyConfiguration. It stays null if the first full read or copy read fails.
         /// </summary>
         public CopyMfDataBase ActualCopyConfiguration { get; set; }
 
@@ -446,17 +447,16 @@
         }
 
         /// <summary>
-        /// Unlike the single-slot overload, the indexer throws KeyNotFoundException if any of the
-        /// four slots has not been stored yet, for example after a failed initial read. A slot that
-        /// is stored but null falls back to the default resource name. The NotInUse entry always
-        /// comes first.
+        /// A slot that has not been stored yet, for example after a failed initial read, falls back
+        /// to the default resource name, as does a slot that is stored but null. The NotInUse entry
+        /// always comes first.
         /// </summary>
         public IList<NameId> GetMifareConfiguration()
         {
-            var mifareConfigurationFirst = _currentMifareConfigurations[MifareConfigurationNumber.First];
-            var mifareConfigurationSecond = _currentMifareConfigurations[MifareConfigurationNumber.Second];
-            var mifareConfigurationThird = _currentMifareConfigurations[MifareConfigurationNumber.Third];
-            var mifareConfigurationForth = _currentMifareConfigurations[MifareConfigurationNumber.Forth];
+            var mifareConfigurationFirst = GetMifareConfiguration(MifareConfigurationNumber.First);
+            var mifareConfigurationSecond = GetMifareConfiguration(MifareConfigurationNumber.Second);
+            var mifareConfigurationThird = GetMifareConfiguration(MifareConfigurationNumber.Third);
+            var mifareConfigurationForth = GetMifareConfiguration(MifareConfigurationNumber.Forth);
             return new List<NameId>
             {
                 new()
@@ -538,17 +538,24 @@
         }
 
         /// <summary>
-        /// Reads the common info and all four slots, then the copy slot. A failed copy-slot read is
-        /// shown in the status, as MultiReadInfo shows a missing device, so construction still
-        /// completes.
+        /// Reads the common info and all four slots, then the copy slot if those reads succeeded. A
+        /// failed copy-slot read is shown in the status, as MultiReadInfo shows a missing device,
+        /// so construction still completes.
         /// </summary>
         public void ReadAllInfo()
         {
             // No command packet is passed and all five flags are set, so this call only refreshes
             // the common info and the four numbered slots.
-            MultiReadInfo(GeneralStrings.UnknownErrorReadingConfig,
+            var infoRead = MultiReadInfo(GeneralStrings.UnknownErrorReadingConfig,
                 GeneralStrings.LoadActualConfig, true, true, true, true,
                 true, null);
+
+            // MultiReadInfo has already reported its failure. Asking the device again would make the
+            // user wait and could replace that report with a second one.
+            if (!infoRead)
+            {
+                return;
+            }
 
             try
             {
@@ -707,9 +714,9 @@
                 ActualCopyConfiguration = GetMifareCopyConfiguration();
             }, delegate(Exception ex)
             {
-                // Throwing here leaves SendMifareConfiguration from inside its catch block, so its
-                // closing OnStateChanged does not run on the failure path.
-                throw ex;
+                // Rethrows with the original stack trace, so the caller can see which exchange
+                // failed. SendMifareConfiguration still raises OnStateChanged on the way out.
+                ExceptionDispatchInfo.Capture(ex).Throw();
             });
         }
 
@@ -784,10 +791,13 @@
             {
                 onErrorFunction(ex);
             }
-
-            // Raised after success and after a handled error, as long as onErrorFunction returns
-            // normally.
-            OnStateChanged();
+            finally
+            {
+                // Also raised when onErrorFunction throws: the cached function mode, or values set
+                // by onCompleteFunction, may have changed before the failure, and the views have to
+                // follow them.
+                OnStateChanged();
+            }
         }
 
         /// <summary>
@@ -795,9 +805,11 @@
         /// command. The exchanges run in this order: packet, common info, then slots First to
         /// Forth, each only if its flag is set. Results go into locals and are copied into the
         /// fields only after every requested read succeeded, so a failure anywhere leaves all
-        /// cached state as it was.
-        /// </summary>
-        protected void MultiReadInfo(string errorMessageTitle, string statusMessage, bool readCommon,
+        /// cached state as it was. errorMessageTitle is used until the packet has been accepted; a
+        /// read that fails after that is titled as a read error. Returns true when every exchange
+        /// succeeded, and false after a failure, which has then already been reported.
+        /// </summary>
+        protected bool MultiReadInfo(string errorMessageTitle, string statusMessage, bool readCommon,
             bool readMifareFirst, bool readMifareSecond, bool readMifareThird, bool readMifareForth,
             PacketBase packet)
         {
@@ -807,6 +819,10 @@
             ReadMifareConfigurationResponsePacket mifareConfigurationRespPacket2 = null;
             ReadMifareConfigurationResponsePacket mifareConfigurationRespPacket3 = null;
 
+            // Both follow the exchange under way, so the catch block can tell what failed.
+            var failureTitle = errorMessageTitle;
+            string failedSlotName = null;
+
             _communicationInProgress = true;
             Status = statusMessage;
             try
@@ -814,6 +830,8 @@
                 if (packet != null)
                 {
                     communicator.Communicate(packet);
+                    // The command went through, so from here on only a read can fail.
+                    failureTitle = GeneralStrings.UnknownErrorReadingConfig;
                 }
 
                 if (readCommon)
@@ -823,28 +841,33 @@
 
                 if (readMifareFirst)
                 {
+                    failedSlotName = ConfigurationNames.Mf_First;
                     mifareConfigurationRespPacket0 = ReadMifareConfiguration(MifareConfigurationNumber.First);
                 }
 
                 if (readMifareSecond)
                 {
+                    failedSlotName = ConfigurationNames.Mf_Second;
                     mifareConfigurationRespPacket1 = ReadMifareConfiguration(MifareConfigurationNumber.Second);
                 }
 
                 if (readMifareThird)
                 {
+                    failedSlotName = ConfigurationNames.Mf_Third;
                     mifareConfigurationRespPacket2 = ReadMifareConfiguration(MifareConfigurationNumber.Third);
                 }
 
                 if (readMifareForth)
                 {
+                    failedSlotName = ConfigurationNames.Mf_Forth;
                     mifareConfigurationRespPacket3 = ReadMifareConfiguration(MifareConfigurationNumber.Forth);
                 }
             }
             catch (Exception ex)
             {
                 // A missing device is shown only in Status, while any other error opens a dialog
-                // titled with errorMessageTitle. OnStateChanged still fires on this path.
+                // titled with failureTitle, which names the slot if one was being read.
+                // OnStateChanged still fires on this path.
                 _communicationInProgress = false;
 
                 if (ex is DeviceNotFoundException)
@@ -853,11 +876,12 @@
                 }
                 else
                 {
-                    ShowErrorMessage(errorMessageTitle, ex.Message);
+                    ShowErrorMessage(failureTitle,
+                        failedSlotName == null ? ex.Message : failedSlotName + ": " + ex.Message);
                 }
 
                 OnStateChanged();
-                return;
+                return false;
             }
 
 
@@ -899,6 +923,7 @@
             _communicationInProgress = false;
             Status = StatusMessages.Done;
             OnStateChanged();
+            return true;
         }
 
         /// <summary>
